Once a name/alternate list has been narrowed to items without a real alternate, a name that was dropped leaves no trace of what stands in for it. A caller holding such a name, for example a previously chosen setting, can only see that it is gone. The list should be able to say which name applies for a requested one. It should follow alternates that themselves have alternates and always give an answer, even when alternates point at each other. It must agree with the existing filter about what counts as an alternate. Existing filters and results must stay the same.

WithoutAlternate walks the items and skips any whose alternate is neither the sentinel nor the item's own name. That is the right test for building a list of choices, but the alternate is read only to decide on the skip. For an item (A, B) the answer "use B instead of A" is in hand at that moment and then thrown away along with the item.

Callers chain WithoutConstrained, WithoutAlternate and OfName to get a plain list of names, so what they end up with has no link from a dropped name to its replacement. Someone who holds A from earlier would have to walk the items and repeat the sentinel comparison. The sentinel is given to the constructor and kept by the collection, so such a copy would have to guess which value this instance treats as "no alternate". The collection is the right place to answer the question.

I want a method ResolveName that takes a name and returns the name that applies. Take a list with sentinel Unknown holding (A, B) and (B, Unknown). Under the present lines WithoutAlternate drops the first item and keeps the second, so a holder of A learns nothing more than that A is missing. With ResolveName on the same unfiltered list, A gives B, and B gives B because its alternate is the sentinel.

The filter and the lookup must not drift apart on what a real alternate is. I therefore move the two-part condition into a private HasAlternate and let WithoutAlternate call it. The condition itself is unchanged: the alternate differs from the sentinel and differs from the item's name. So (A, B) is still skipped, while (A, A) and (A, Unknown) are still kept. The comment that explains this moves with the condition.

One hop is not enough. With (A, B), (B, C) and (C, Unknown), a single step from A returns B, which WithoutAlternate itself drops, so the caller would be handed another name that is missing from the narrowed list. ResolveName keeps stepping until a name leads nowhere further, which gives C here. The alternative is to return one step and let callers loop, but then each of them would also have to deal with alternates that point in a circle.

Circles need a firm stop, since the pairs come from option data that this class does not check. A chain that ends passes through each distinct name at most once, so it takes no more than Count hops plus one last look that finds nothing further. That is why the loop runs while hop is at most Count; a strict comparison would fail on a list with the single item (A, B), where the one pass moves to B and never confirms it. If the loop runs out, as with (A, B) and (B, A), no name in the circle is better than another, so the requested name comes back unchanged.

Duplicate names need a decision as well. WithoutAlternate judges each item on its own, so with (A, B) and (A, Unknown) the second item survives and A remains a valid choice. The lookup has to respect that: if any item with the name has no real alternate, the name resolves to itself, whatever the order of the items. Only when every item of that name has an alternate does the first of them win.

The sentinel needs care in the other role too, as a name. ListOf passes _UNKNOWN as the default for both conversions, so options the table does not recognise probably all end up with that one name. An item (Unknown, B) then says nothing about which option it came from, and turning Unknown into B would be a guess. I return the sentinel untouched. For a collection made with the parameterless constructor the sentinel is the enum's zero value, and the lookup follows it just as the filter does, so the constructor comment should mention both.

There are two limits I prefer to state in the comment over hiding them. The lookup has to run before WithoutAlternate, because afterwards the items carrying the information are gone. It also does not look at constraints, and an alternate need not be an item of the list, so a caller who needs a selectable name must still check the answer against the narrowed list. Folding constraints in would mix two filters that callers now combine as they like.

Tests should pin A to B for the simple pair, A to C for the chain, and A to B for a list holding only (A, B), which guards the loop bound. They should also cover the circle returning the requested name, a name absent from the list returning itself, the duplicate case in both orders, and the sentinel staying put. A check that WithoutAlternate keeps (A, A) and (A, Unknown) and drops (A, B) covers the shared condition.

@@ -2,7 +2,8 @@
  * Holds a list of name/alternate capability items and derives filtered copies of it. ListOf builds
  * a collection from the options of a PSF feature, converting each option's name and alternate text
  * to the target enum. WithoutConstrained, WithoutAlternate and WithoutName then narrow it, and
- * OfName extracts just the names. Each filter builds a new collection with the same UNKNOWN
+ * OfName extracts just the names. ResolveName tells which name applies in place of a requested
+ * one, by following the alternates. Each filter builds a new collection with the same UNKNOWN
  * sentinel, but returns this same instance when nothing was removed. A caller that modifies the
  * result may therefore be modifying the source list.
  */
@@ -19,7 +20,8 @@
         private readonly T              T_UNKNOWN;
         //--------------------------------------------------------------------------------
         public BrSerioNameAltItemListCollection(T UNKNOWN) {
-            // WithoutAlternate treats this sentinel as "no alternate". With the parameterless
+            // WithoutAlternate and ResolveName treat this sentinel as "no alternate", and
+            // ResolveName never replaces it when it is the name. With the parameterless
             // constructor it stays default(T), the enum's zero value, and filtered copies inherit
             // whichever value this instance holds.
             T_UNKNOWN = UNKNOWN;
@@ -55,11 +57,7 @@
         public BrSerioNameAltItemListCollection<T> WithoutAlternate() {
             BrSerioNameAltItemListCollection<T> list = new BrSerioNameAltItemListCollection<T>(T_UNKNOWN);
             foreach (BrSerioNameAltItem<T> item in this) {
-                T alternate = item.GetAlternate();
-                // An item is dropped only when its alternate is a real value that differs from its
-                // name. With sentinel Unknown, (A, B) is skipped, while (A, A) and (A, Unknown)
-                // are kept.
-                if ((!T_UNKNOWN.Equals(alternate)) && (!item.GetName().Equals(item.GetAlternate()))) {
+                if (HasAlternate(item)) {
                     continue;   // skip this item.
                 }
                 list.Add(item);
@@ -85,6 +83,48 @@
             return this;
         }
         //--------------------------------------------------------------------------------
+        public T ResolveName(T name) {
+            // Call this before WithoutAlternate, which drops the items that are needed here. With
+            // (A, B) and (B, Unknown), A gives B and B gives B. Constraints are not considered, and
+            // the result need not be the name of an item in this list.
+            T resolved = name;
+            // A chain passes each name at most once, so Count hops and one final look are enough.
+            for (int hop = 0; hop <= this.Count; hop++) {
+                T next = NextName(resolved);
+                if (next.Equals(resolved)) {
+                    return resolved;
+                }
+                resolved = next;
+            }
+            return name;    // the alternates form a circle.
+        }
+        //--------------------------------------------------------------------------------
+        private T NextName(T name) {
+            // Different unrecognized options can share the sentinel as name, so it has no alternate.
+            if (T_UNKNOWN.Equals(name)) {
+                return name;
+            }
+            T next = name;
+            foreach (BrSerioNameAltItem<T> item in this) {
+                if (!name.Equals(item.GetName())) {
+                    continue;
+                }
+                if (!HasAlternate(item)) {
+                    return name;    // WithoutAlternate keeps this item, so the name stays valid.
+                }
+                if (next.Equals(name)) {
+                    next = item.GetAlternate();
+                }
+            }
+            return next;
+        }
+        //--------------------------------------------------------------------------------
+        private bool HasAlternate(BrSerioNameAltItem<T> item) {
+            // True only when the alternate is a real value that differs from the name. With
+            // sentinel Unknown, that holds for (A, B), but not for (A, A) and (A, Unknown).
+            return (!T_UNKNOWN.Equals(item.GetAlternate())) && (!item.GetName().Equals(item.GetAlternate()));
+        }
+        //--------------------------------------------------------------------------------
         public BrSerioNameAltItemListCollection<TFuncType> ListOf<TFuncType>(BrPsfFeature psfFeature, TFuncType[] values, TFuncType _UNKNOWN, Dictionary<TFuncType, string> conversionTable) where TFuncType : struct, IFormattable, IComparable {
             // The result uses _UNKNOWN, not this collection's sentinel, and this collection's own
             // items are never read. A null feature or a null option list yields an empty
@@ -100,7 +140,7 @@
             foreach (BrPsfOption item in psfOption) {
                 // Name and alternate are converted with the same value array, default and table,
                 // with _UNKNOWN passed as the default. This makes the two fields comparable
-                // members of one enum, as WithoutAlternate needs.
+                // members of one enum, as WithoutAlternate and ResolveName need.
                 TFuncType    name        = item.GetNameEnum(values,_UNKNOWN, conversionTable);
                 TFuncType    alternate   = item.GetBdiAlternateEnum(values,_UNKNOWN, conversionTable);
                 BrSerioNameAltItem<TFuncType> serioNameAltItem = new BrSerioNameAltItem<TFuncType>(name, alternate, item.GetConstrained());
